Packing up a turret or landmine is fragile. The 1.5-second hold on E is lost completely the moment anything interrupts it for a single frame. That happens if the aim slips past the roughly 32-degree cone, if the line to the trap briefly catches some geometry, if a neighbouring trap becomes the more centred one, or if the key bounces. The player then has to start over from 0%.

A short interruption should pause the progress instead of wiping it. The hold should carry on from where it was if the player is back on the same trap, with E down, within a moment. A real change of mind or a longer gap should still start over. Packing up must still finish only while the player is actually aiming at the trap and holding E.

Today Tick asks Target for the trap under the crosshair on every frame and then asks ItemFor what it would become. If Target returns nothing, ItemFor returns null and Tick resets with held = 0 and heldOn = null. If Target returns a different trap, the `t != heldOn` line zeroes held and moves heldOn over. The key is read with `held = InteractHeld() ? held + Time.deltaTime : 0`, so one frame of E not being reported as pressed also drops the count to zero. Every kind of interruption therefore costs the whole hold, however short it is.

Target is strict on purpose. It keeps only traps within Reach of 3 metres and with a dot product above 0.85 against the view line. It skips a trap when a Linecast hits cover more than half a metre short of it, unless that cover belongs to the trap's own object. These rules decide what can be packed up, and they should stay as they are. But applied frame by frame, with a slightly shaking camera, a player walking while aiming, or a landmine lying flat where the line grazes the floor, they make the result flicker. Two traps close together can also swap places as "most centred" for a frame, because best is raised to each hit's dot.

I want a short grace period, not looser targeting. Widening the cone or lowering 0.85 would change what can be aimed at in the first place, and the self tests call Target directly with refresh true and false. Keeping Target unchanged keeps its answers for those callers identical. The tolerance belongs in Tick, which owns the hold state: held, heldOn and waitUntil are all private to it.

The rule is that a hold already under way survives a slip of up to a fixed time, 0.3 seconds, counted from the last frame on which it actually moved forward. I record that frame in a new field set whenever held grows. A small helper answers whether a hold is still in grace. It needs heldOn to be set, held to be above zero, and the time since the last progress to be no more than the grace. Requiring held > 0 matters: merely looking at a trap sets heldOn without pressing anything, and that must not make the aim sticky.

In Tick, when Target returns something other than heldOn and the hold is still in grace, I treat the frame as a slip. I keep working with heldOn in place of what Target found. ItemFor still runs on heldOn, so a trap that was despawned (IsSpawned false), that exploded, or that someone switched back on during the slip is handled exactly as before. It either resets or shows "Switch it off first" with the hold zeroed. Because t then equals heldOn, the different-trap line does not fire during the slip. Once the grace runs out, the next mismatch goes through the old path and restarts from zero, and I mend the comment on that line to say so.

Progress must be paused during a slip, never advanced. Otherwise a player could wave the camera around and still finish. So held grows only when the frame is not a slip and InteractHeld reports the key pressed. When the key is up, held is kept while the hold is in grace and set to zero otherwise. Completion still needs `held >= HoldSeconds`, and held can only reach that on a frame where Target itself returned heldOn with E down. The request sent to the host is therefore built from a trap the player was genuinely aiming at. The host check in OnHost, with its HostReach and player lookup, does not change either.

Take a player who has held E on a turret for 1.0 second. The prompt shows "Packing up... 67%", since RoundToInt(100 × 1.0 / 1.5) is 67. Then for one frame the Linecast strikes a railing a metre in front of the turret and Target returns null. Under the present lines ItemFor(null) returns null, held becomes 0, and the next frame starts counting again from zero. Under the new lines that frame is a slip: held stays 1.0, the prompt still reads 67%, and on the following frame the count resumes and reaches 1.5 about half a second later.

Key bounce works the same way. With held at 1.2 (80%), E released for 0.1 seconds leaves held at 1.2, and pressing again continues from there. E released for longer than 0.3 seconds drops held to 0 on the first frame past the grace, as a deliberate let-go should.

During the pause the prompt keeps showing the frozen percentage, because `held > 0` still picks the "Packing up..." text. I leave the prompt wording as it is. The percentage standing still is a clear enough sign, and new prompt text would change a string that other code probably compares against.

The hard resets at the top of Tick are not affected. Ship phase, a dead player, typing in chat, the terminal, hovering over a trigger and the post-send wait all still clear held and heldOn at once. Since the grace helper needs held > 0 and heldOn set, a hard reset also ends any grace without extra bookkeeping. After a completed hold, held is set to 0 before the request goes out, so nothing carries over into the waitUntil window either.

One edge I check is switching between two adjacent traps on purpose in the middle of a hold. For up to 0.3 seconds Tick keeps reporting the first trap, with its progress paused. After that it moves to the second and starts from zero. That delay is short, and it is the cost of not letting two overlapping traps steal each other's progress. Another edge is the trap being despawned by another player during the slip. NetworkObject then reports not spawned, ItemFor returns null and the hold resets, which is right.

Tests should pin down four cases. A one-frame null from Target during a hold keeps held unchanged rather than zero. A slip longer than the grace resets it. Progress never increases on a slip frame. A pack-up request is only sent on a frame where Target returns the held trap. Driving this from the self tests probably needs a way to simulate the key, so I would start by asserting that held survives a single null frame and is gone after the grace.

Beyond the new constant, the timestamp field and the helper, the only behavioural change is in Tick. I also bring the class summary in line so it says a brief slip is forgiven.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Takes turrets and landmines down. Aim at one, keep E down, and it becomes
 /// an ordinary piece of scrap at that spot — moveable, storable and sellable.
-/// Switch it off first.
+/// Switch it off first. A brief slip of the aim or of the key pauses the
+/// packing up instead of starting it over.
 /// </summary>
 internal static class TrapItems
 {
@@ -18,10 +19,15 @@
     public static readonly string[] Names = { TurretName, MineName };
 
     const float Reach = 3f, HostReach = 5f, HoldSeconds = 1.5f;
+    // How long the aim may slip off the trap being packed up, or E be let go, before the
+    // packing up starts over.
+    const float Grace = 0.3f;
 
     static float held;
     static float waitUntil;
     static NetworkObject heldOn;
+    // When the hold last moved forward; a slip is measured from here.
+    static float lastHeld;
 
     // ===== the items =====
 
@@ -151,16 +157,22 @@
             || p.inTerminalMenu || p.gameplayCamera == null || p.hoveringOverTrigger != null
             || Time.time < waitUntil) { held = 0; heldOn = null; return; }
         var t = Target(p);
+        // The aim slipping off the trap being packed up, onto nothing or onto another trap, keeps
+        // the progress for a moment. It is paused, not lost, and the trap is still checked below.
+        bool slipped = t != heldOn && InGrace();
+        if (slipped) t = heldOn;
         var item = ItemFor(t, out var why);
         if (item == null) { held = 0; heldOn = null; return; }
         var word = item == TurretName ? "turret" : "landmine";
         // A refused trap shows its reason, and the hold is reset, so no request is ever sent for
         // it.
         if (why != null) { Prompt = why; held = 0; heldOn = null; return; }
-        // Looking at a different trap restarts the hold from zero.
+        // Looking at a different trap, once the grace is over, restarts the hold from zero.
         if (t != heldOn) { held = 0; heldOn = t; }
-        // the key is read straight from the Input System
-        held = InteractHeld() ? held + Time.deltaTime : 0;
+        // The key is read straight from the Input System. The hold only moves forward while the
+        // trap is really aimed at with E down; letting go for a moment pauses it.
+        if (!slipped && InteractHeld()) { held += Time.deltaTime; lastHeld = Time.time; }
+        else if (!InGrace()) held = 0;
         Prompt = held > 0 ? $"Packing up... {Mathf.Min(100, Mathf.RoundToInt(100 * held / HoldSeconds))}%"
                           : $"Pack up {word} : {Keys.Label("Interact", "E")} (hold)";
         if (held < HoldSeconds) return;
@@ -170,6 +182,9 @@
         waitUntil = Time.time + HoldSeconds;
         Net.Send(new Request { Type = "packup", Name = t.NetworkObjectId.ToString() });
     }
+
+    /// <summary>True while a hold under way may still be picked up again after a slip.</summary>
+    static bool InGrace() => heldOn != null && held > 0 && Time.time - lastHeld <= Grace;
 
     static bool InteractHeld()
     {
